The GR_Podz_kontrahenta task always handles exactly one row per run. To add several rows, the browse has to start the whole task again for each one, and every run opens the table and queues its closing keyboard event anew. Let the caller ask for a number of rows in a single run, refusing a number below one. The user should be able to stop between rows with Esc, and the caller should be able to find out how many rows the run wrote. Code that asks for nothing special must keep getting one row, exactly as now.

The loop in Run looks open-ended, since it goes on while RowLoadData returns true, but it can only ever make one pass. In RowLoadData the local EndFor starts as true, and the only thing applied to it afterwards is an "or", so it stays true. Once CurrentDataRow is no longer -1, the next call takes the EndFor branch and ends the loop. The row limit is a fixed constant dressed up as a condition, and a caller has no way to influence it.

The same line hides a second effect. Because EndFor is already true, the short-circuit means Keyboard.PoolEscKey is never called. The code is clearly shaped for a loop that the user can interrupt, but that part is dead while the limit is one row. As soon as more than one row is possible, the Esc check becomes useful, so I want to bring it to life rather than invent another way to cancel.

The alternative is to leave this class alone and have the browse call Run repeatedly. That works today, but each Run goes through InitDatabase, TaskFinalize and Terminate, so asking for five rows would mean five table openings and five queued keyboard events. Looping inside one Run keeps those steps at one each, because TaskFinalize and Terminate sit after the loop. The loop already exists; it only needs a real limit.

I put the limit in a RowCount property that starts at 1, and add a second Provide that takes the count next to the parent. The browse creates the task with Provide(this) and then calls Run with no arguments, so both of those signatures have to stay as they are. The overload goes through the existing Provide and then sets RowCount, so there is still one path that builds the object, and the count is checked in one place.

The check in RowLoadData becomes RowNumber >= rowCount, followed by the Esc poll. Where it sits matters. If I only changed the initial value of EndFor and left the poll ahead of the CurrentDataRow test, the call for row 0 would compute 0 >= 1, get false, and poll the keyboard, which the present code never does. That might swallow a keystroke in the ordinary one-row case. So I move both the comparison and the poll inside the CurrentDataRow != -1 branch, where row 0 does not go.

With the default count, the present lines and the new ones give the same sequence. Today the call for row 0 passes the check and the call for row 1 finds EndFor true and stops. Afterwards the call for row 0 still skips the check, and the call for row 1 evaluates 1 >= 1, which is true, so it stops without polling. With a count of 3, the present code has no equivalent and would stop at row 1. The new code goes through rows 0, 1 and 2, polls Esc before rows 1 and 2, and stops at row 3 because 3 >= 3. If Esc is seen before row 2, two rows are done and the run ends normally.

A count of zero or less needs a decision, because the first row does not pass through the limit check and would be processed anyway. Quietly treating 0 as 1 would write a row nobody asked for, so the setter throws ArgumentOutOfRangeException for anything below 1. Only code that uses the new setting can run into that. I write the exception with its System prefix, which saves a new using line.

Since a run can now end early, the requested count no longer tells the caller what happened. RowsWritten fills that gap. It is set to 0 before the loop and goes up once for each pass in which one of the four mode branches called Write. I use a local flag rather than incrementing in each branch, so that a pass counts as one row even if more than one mode property were true. A pass in which no mode is active is not counted. The four branches keep their conditions and their order.

Two things still have to be checked against the runtime and the table. The header comment says each row is prepared with its identity reset and its symbol field cleared, so several rows in one run probably carry the same symbol; if the table has a unique key on it, a count above 1 would probably fail on the second write. Also, DisableKeys is true while Esc is polled, and ApplicationEvents runs between rows, so I want to confirm that a pending Esc still reaches PoolEscKey. Neither affects the default.

A test should pin down the default first: one row, no Esc poll, one closing keyboard event, RowsWritten equal to 1 when a mode is active. Then a count of 3 should give three writes and still one closing event, and an Esc before the third row should leave RowsWritten at 2. Running the same object twice should show that RowsWritten starts over, and setting 0 should throw while leaving the earlier count in place.

@@ -1,5 +1,7 @@
 /*
- * Runs a one-row task over the GR_Podz_kontrahenta table for a Browse_GR_Podz_kontrahenta parent.
+ * Runs a task over the GR_Podz_kontrahenta table for a Browse_GR_Podz_kontrahenta parent. It covers
+ * one row unless RowCount asks for more; Esc between rows ends it early, and RowsWritten tells how
+ * many rows were written.
  * Run registers an ExecutionControl on FormStack, opens the table through InitDatabase, and loops
  * while RowLoadData reports a row, writing the table in whichever mode is active. DataInitialize
  * prepares each row by resetting the table identity and clearing its symbol field. On exit the
@@ -25,6 +27,30 @@
 
 		private DataEngine DataSource0tableGR_Podz_kontrahenta = null;
 
+		private int rowCount = 1;
+
+		/// <summary>
+		/// Number of rows a single Run goes through, 1 unless set. Values below 1 are refused,
+		/// because the first row is processed without looking at the limit.
+		/// </summary>
+		public int RowCount
+		{
+			get { return rowCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RowCount must be at least 1.");
+				}
+				rowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows written by the latest Run; lower than RowCount when Esc ended it early.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
 		public LC_60()
 		{
 			RegisterFields();
@@ -54,6 +80,16 @@
 		public static LC_60 Provide(ZENRIVAN.iBrows_1_76.Browse_GR_Podz_kontrahenta parentControl)
 		{
 			return new ZENRIVAN.iBrows_1_76.LC_60(parentControl);
+		}
+
+		/// <summary>
+		/// Provides a task whose Run goes through the given number of rows.
+		/// </summary>
+		public static LC_60 Provide(ZENRIVAN.iBrows_1_76.Browse_GR_Podz_kontrahenta parentControl, int rowCount)
+		{
+			LC_60 task = Provide(parentControl);
+			task.RowCount = rowCount;
+			return task;
 		}
 
 		private void TaskFinalize()
@@ -79,23 +115,33 @@
 			// on FormStack for the whole task.
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
+			RowsWritten = 0;
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
+				bool rowWritten = false;
 				if (this.executionControl.IsCreateMode)
 				{
 					tableGR_Podz_kontrahentaLink0.Write();
+					rowWritten = true;
 				}
 				if (this.executionControl.IsUpdateMode)
 				{
 					tableGR_Podz_kontrahentaLink0.Write();
+					rowWritten = true;
 				}
 				if (this.executionControl.IsSelectMode)
 				{
 					tableGR_Podz_kontrahentaLink0.Write();
+					rowWritten = true;
 				}
 				if (this.executionControl.IsDeleteMode)
 				{
 					tableGR_Podz_kontrahentaLink0.Write();
+					rowWritten = true;
+				}
+				if (rowWritten)
+				{
+					RowsWritten++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -119,12 +165,12 @@
 		{
 			bool Set_loop = false;
 			this.executionControl.DisableKeys = true;
-			bool EndFor = true;
-			// EndFor starts true, so once CurrentDataRow is not -1 every call returns false: row 0
-			// sets it to 0, and the call for row 1 ends the loop.
-			EndFor = EndFor || Keyboard.PoolEscKey();
 			if (this.executionControl.CurrentDataRow != -1)
 			{
+				// Row 0 finds CurrentDataRow at -1 and skips this check. Later rows end the loop at
+				// the row limit or on Esc; at the limit the keyboard is not polled.
+				bool EndFor = RowNumber >= rowCount;
+				EndFor = EndFor || Keyboard.PoolEscKey();
 				if (EndFor)
 				{
 					this.executionControl.DisableKeys = false;
